The colour helpers in XUtils repeat themselves. Grey values are worked out three times over, HSL channels pass through several rounds of near-identical assignments, the HSB sector switch spreads one-line results over blocks, blending two colours copies every channel into its own local first, and Luminance spells its weights as repeated additions. A slip in any one copy is easy to make and hard to spot. Tidy these helpers so that each calculation is stated once and reads at a glance. Every colour and luminance value returned today must stay exactly the same, and no signatures may change.

The colour code in this class is correct as far as I can read it, but it says most things three or four times. I want to reduce that without moving a single output value, because these helpers feed visible colours, and one of them feeds a sort key. So I treat this strictly as a restatement of the same arithmetic and check each place on that basis.

The HSB grey branch is the simplest case. When sat is zero it evaluates Convert.ToInt32 (brightness * 255) three times, once per argument of Color.FromArgb. The expression has no side effects, so computing it once into a local called grey and passing that three times gives the same colour. The colour picker calls ColorFromHSB with zero hue and zero saturation, so this branch is in real use. For a brightness of 0.5 the product is 127.5, Convert rounds half to even, and the result is 128, 128, 128 both before and after. The existing comment about that example stays true.

The sector switch at the end of the HSB conversion does nothing except choose an order for t1Color, t2Color and t3Color. Each choice sits in its own braces, so six one-line answers take up about two dozen lines, and comparing neighbouring sectors means scrolling. With each case and its return on one line the switch reads as a table, and a swapped pair of arguments stands out. I copy the argument orders exactly. The comment about sector 0 and hue 360 stays directly above default, since that is the case it explains.

To check the switch by value, I take t1Color as 255, t2Color as 0 and t3Color as 128. Section 1 gives 128, 255, 0 today, section 4 gives 128, 0, 255, and section 6 falls to default and gives 255, 128, 0. The compact form returns the same three triples, because labels and arguments are untouched. Every path still returns, so the method needs nothing after the switch.

ColorFromHSL has more repetition. It declares r, g and b as bytes, and both branches then do their own scaling by 255.0, rounding and casting, which makes six copies of one conversion. The saturated branch also declares tr, tg and tb, overwrites each with the result of ColorCalc, and only then converts them. Each channel is therefore touched three times in three separate groups of lines, and a reader has to match names across the groups to follow one channel.

The two branches really differ only in the fractional channel values they produce. If r, g and b are doubles holding those fractions, the grey branch becomes a single chained assignment from luminosity, the other branch makes three ColorCalc calls, and the conversion to bytes happens once per channel in the final return. The else block keeps its shape, so the t1 and t2 calculation there is not disturbed.

Numerically this is the same sequence of operations. In the grey branch luminosity is already what gets multiplied by 255.0, and copying it into r, g and b does not alter it. In the other branch the arguments to ColorCalc are still h plus a third, h itself and h minus a third, in that channel order. With saturation 0 and luminosity 0.5 the present lines round 127.5 to 128 three times, and the new return does exactly the same for each channel.

I considered one shared conversion helper for both the HSB and HSL functions, since each turns a fraction into a value up to 255. I decide against it. The HSB side multiplies in float and uses Convert.ToInt32, while the HSL side multiplies by a double constant and casts the rounded result to a byte. Widening before the multiplication instead of after it could shift a value sitting near a rounding boundary by one.

The two conversions also differ outside the documented range. A brightness of 1.2 becomes 306 on the HSB side, and Color.FromArgb rejects that with an exception. On the HSL side the same luminosity also rounds to 306, but the cast to byte squeezes it into range before Color.FromArgb sees it, at least in the usual unchecked context. Neither is a sensible input, yet merging the two would quietly change one of them, and that is not what a tidy-up is for. Keeping the byte cast in the final return preserves the present behaviour.

The colour version of Interpolate copies eight channel values into locals, then computes four blended values, and finally passes those on. None of the names say more than c1.R or c2.G already do. Calling Interpolate directly on the channel properties inside Color.FromArgb leaves four parallel lines, one per channel. The order matters here: today alpha is computed last but passed first, so the new call has to start with A and follow with R, G and B.

Overload choice is the one subtle point in that place. The locals are declared with var from byte properties, so they are bytes, and the existing calls already bind to the overload taking two ints and a double. Passing the properties directly presents the same argument types, so the binding stays the same, and the four results still go straight into Color.FromArgb. The tabbed text panel mixes its normal and pressed colours with an amount of 0.25 through this method, and Lighten and Darken probably lean on it as well, so I want no drift here.

Luminance adds c.R twice and c.G three times beside one c.B and divides by six. Writing that as 2 * c.R + 3 * c.G + c.B states the weights directly. For a colour with red 200, green 100 and blue 50 both forms sum to 750 and give 125. Everything is still int arithmetic with the same truncating division, and the sum is at most 1530, so overflow is not a concern. The chip sort string is built from this number, so an exact match matters there too.

No public name, parameter or return type changes, so callers need no attention. ColorCalc also keeps its signature, and only the way its results are collected is different. I leave the rest of the HSB arithmetic alone, in particular the t1, t2 and t3 expressions, because regrouping float operations is exactly where a harmless-looking simplification could alter a channel by one.

A useful test pins current outputs rather than the structure. I would cover HSB grey at 0, 0.5 and 1, one saturated hue from each of the six sectors plus hue 360, and HSL grey at 0.5 along with a few saturated hues on both sides of luminosity 0.5. For blending, two colours with four distinct channel values each, including different alphas, would catch any swapped argument. For Luminance, the example above is enough, since its three channels differ and a mixed-up weight would show.

@@ -435,9 +435,8 @@
 			if (0.0f == sat) {
 				// With zero saturation every channel equals brightness. For example 0.5 gives
 				// 128,128,128, since Convert rounds half to even.
-				return Color.FromArgb (Convert.ToInt32 (brightness * 255),
-					Convert.ToInt32 (brightness * 255),
-					Convert.ToInt32 (brightness * 255));
+				int grey = Convert.ToInt32 (brightness * 255);
+				return Color.FromArgb (grey, grey, grey);
 			}
 
 			float t1, t2;
@@ -477,31 +476,13 @@
 			int t3Color = Convert.ToInt32 (t3 * 255);
 
 			switch (section) {
-				case 1:
-					{
-						return Color.FromArgb (t3Color, t1Color, t2Color);
-					}
-				case 2:
-					{
-						return Color.FromArgb (t2Color, t1Color, t3Color);
-					}
-				case 3:
-					{
-						return Color.FromArgb (t2Color, t3Color, t1Color);
-					}
-				case 4:
-					{
-						return Color.FromArgb (t3Color, t2Color, t1Color);
-					}
-				case 5:
-					{
-						return Color.FromArgb (t1Color, t2Color, t3Color);
-					}
+				case 1: return Color.FromArgb (t3Color, t1Color, t2Color);
+				case 2: return Color.FromArgb (t2Color, t1Color, t3Color);
+				case 3: return Color.FromArgb (t2Color, t3Color, t1Color);
+				case 4: return Color.FromArgb (t3Color, t2Color, t1Color);
+				case 5: return Color.FromArgb (t1Color, t2Color, t3Color);
 				// Sector 0, and hue 360 if it was passed, which floors to section 6.
-				default:
-					{
-						return Color.FromArgb (t1Color, t3Color, t2Color);
-					}
+				default: return Color.FromArgb (t1Color, t3Color, t2Color);
 			}
 
 		}
@@ -510,7 +491,7 @@
 		{
 			// https://en.wikipedia.org/wiki/Luma_(video)
 			// Coefficients from ITU-R 601-2, Adobe Flash, MATLAB, win-2.0
-			return (c.R + c.R + c.B + c.G + c.G + c.G) / 6;
+			return (2 * c.R + 3 * c.G + c.B) / 6;
 		}
 
 		/// <summary>
@@ -529,12 +510,12 @@
 			 This was ported from http://www.easyrgb.com, thought the others are 
 				wrong or just don't work   
 			 */
-			byte r, g, b;
+			// Channel values as fractions; they are scaled to bytes once, at the end.
+			double r, g, b;
 
 			if (saturation == 0.0) {
-				r = (byte)Math.Round (luminosity * 255.0);
-				g = (byte)Math.Round (luminosity * 255.0);
-				b = (byte)Math.Round (luminosity * 255.0);
+				// achromatic (grey)
+				r = g = b = luminosity;
 			} else {
 				double t1, t2;
 				// Converts degrees to a 0 to 1 fraction. The red and blue hues sit one third
@@ -549,20 +530,15 @@
 
 				t1 = 2.0 * luminosity - t2;
 
-				double tr = h + (1.0 / 3.0);
-				double tg = h;
-				double tb = h - (1.0 / 3.0);
-
-				tr = ColorCalc (tr, t1, t2);
-				tg = ColorCalc (tg, t1, t2);
-				tb = ColorCalc (tb, t1, t2);
-
-				r = (byte)Math.Round (tr * 255.0);
-				g = (byte)Math.Round (tg * 255.0);
-				b = (byte)Math.Round (tb * 255.0);
-			}
-
-			return Color.FromArgb (r, g, b);
+				r = ColorCalc (h + (1.0 / 3.0), t1, t2);
+				g = ColorCalc (h, t1, t2);
+				b = ColorCalc (h - (1.0 / 3.0), t1, t2);
+			}
+
+			return Color.FromArgb (
+				(byte)Math.Round (r * 255.0),
+				(byte)Math.Round (g * 255.0),
+				(byte)Math.Round (b * 255.0));
 		}
 
 		private static double ColorCalc(double c, double t1, double t2)
@@ -609,23 +585,12 @@
 		/// <param name="amount">Amount by which to move from c1 towards c2.</param>
 		public static Color Interpolate (this Color c1, Color c2, double amount)
 		{
-			var c1a = c1.A;
-			var c1r = c1.R;
-			var c1g = c1.G;
-			var c1b = c1.B;
-
-			var c2a = c2.A;
-			var c2r = c2.R;
-			var c2g = c2.G;
-			var c2b = c2.B;
-
-			var r = Interpolate (c1r, c2r, amount);
-			var g = Interpolate (c1g, c2g, amount);
-			var b = Interpolate (c1b, c2b, amount);
-
-			var a = Interpolate (c1a, c2a, amount);
-
-			return Color.FromArgb (a, r, g, b);
+			// Alpha is blended like the other channels; FromArgb takes it first.
+			return Color.FromArgb (
+				Interpolate (c1.A, c2.A, amount),
+				Interpolate (c1.R, c2.R, amount),
+				Interpolate (c1.G, c2.G, amount),
+				Interpolate (c1.B, c2.B, amount));
 		}
 
 		public static int Interpolate (int a, int b, double amount)
